In the secure message connections view, saving is all or nothing. The save-all action takes every attached connection, so someone who wants two out of five must save them one by one and pick a repository each time.

Let the user tick which rows a save of all takes, with one box above the rows that sets or clears them all and shows the count, such as "2 / 5". Everything starts ticked. Choices survive adding or deleting a row and reset when a message is loaded. With nothing ticked, save-all is unavailable. Row saves, delete-all and the connection list handed to callers stay the same.

The save-all handler passes messageConnections.ToArray() to SaveConnections, so its only possible input is the whole list. Nothing in the view records that a user wants some connections and not others. The cause is a missing piece of state, not a faulty save: SaveConnections already takes an array, so a subset needs no new way of saving. What I have to add is the choice itself, a way to show it, and a filter where that array is built.

Take five connections, A to E, where the user wants B and D. Under the present lines, save-all sends an array of five. The other route is the save button on each row, and since saving asks for a repository, that means answering the same question twice. With the new behaviour the user clears the top box, ticks B and D, reads "2 / 5" and presses save-all once. The array is then B and D, and the question comes once.

I want today's behaviour to remain the default. I therefore store the connections that are left out, not those that are included. An empty uncheckedConnections list means everything is ticked, and a connection that arrives by any path counts as ticked without being registered anywhere. For A to E with no box touched, the filter returns all five in list order, which is the same array that ToArray gives now.

The tempting shortcut is to read the state from the check buttons when saving. That fails because the rows are not stable: setting the list rebuilds every row, and adding one connection does so as well. If the user unticks C and then a sixth connection comes in, fresh buttons would all start ticked and C would quietly be included again. Keeping the choice outside the widgets and using it to initialise each new button avoids that, so the count reads "5 / 6" after the addition.

I compare connections by reference in IsChecked and SetChecked. Whether Connection defines its own equality still has to be checked, and if it compares identifiers, two unsaved entries could probably look equal, so that unticking one would leave out both. Reference comparison sidesteps the question. The lists involved are message attachments, so a linear scan is cheap enough. The price is that the same instance attached twice shares one choice between its two rows, which I accept as an unlikely case.

With many rows, choosing two by unticking the rest is tedious, so a box above the rows is part of the need and not decoration. It has three states. It is active when every connection is ticked, inconsistent when only some are, and plainly clear when none are. In the mixed state I keep it inactive underneath, so the first click on it ticks everything and the second clears everything.

Its label is just the two numbers with a slash. The user sees how much a save will take before pressing the button, and I avoid inventing a text that would need translating alongside the existing resources. With zero or one connection a master box says nothing useful, so it is visible only when the list holds more than one. I set NoShowAll on it because a ShowAll on a parent would otherwise bring it back.

Check buttons raise Toggled when code sets Active, not only when the user clicks. Without protection, clearing the top box would set the first row, whose handler would recompute the top box as mixed, and the rest of the loop would work from a state that changes under it. The updatingChecks flag makes both kinds of handler return early while code is writing to the boxes. The handler for the top box also writes the stored choice in full before it touches any row.

Deleting a row needs care. The delete handler takes the connection out of the list and disposes the row's box in place, with no rebuild. If I left the check button in rowChecks, the next click on the top box would set Active on a widget that has been disposed. So the handler also drops the button and forgets the stored choice. Deleting the unticked C from A to E moves the label from "4 / 5" to "4 / 4" and turns the top box from mixed to active.

SetControlStates is the natural place to refresh the top box and the save-all button, because both the end of a rebuild and the delete handler already go through it. I do this before AfterChanged is invoked, so an owner that reacts to it finds the view settled. A plain tick, on the other hand, only calls UpdateCheckControls. It changes neither the visibility of the view nor the number of rows, so there is nothing for the owner to hear about.

When nothing is ticked, I make butSaveAll insensitive instead of letting the handler run with an empty array, since asking for a repository in order to save nothing would be confusing. The field is already declared on the view and is probably bound from the layout like boxConnections, which is worth confirming by opening the window once. Outside a hub the rows are cleared and the method returns early, so I reset checkAll to null there and the update code skips it.

LoadConnections brings in another message, so old choices have no meaning and I clear them next to the replacement of the list. Loading the same instances again therefore also starts fully ticked, which I find easier to explain than a choice that lingers. Delete-all passes an empty collection through LoadConnections, so it still empties everything regardless of ticks and leaves no stale entries behind.

Connections keeps returning the full list. That matters because the send windows copy it into the outgoing message and count it for the attachment area. An unticked connection must still be sent and counted; the tick only says what save-all stores in a repository. For the same reason the save button on a row ignores its box: pressing it is already an explicit choice of that one connection. I state this in the header comment, since a reader could reasonably assume otherwise.

Tests should pin down which array reaches the save. Five connections untouched give all five in order, and clearing all then ticking D before B gives B, D, because the filter follows the list and not the order of clicks. Further cases are C staying unticked after an addition, everything being ticked again after a load, and save-all turning insensitive at "0 / 5". One more should delete a row and then click the top box, to prove that no disposed button is touched.

@@ -4,10 +4,12 @@
  * set the list and rebuild every row. Deleting a row removes it from the list in place. Saving
  * asks for a repository and saves through CurrentEngine's data source, along with CurrentMessage.
  * SetControlStates hides the view when there are no connections or no hub, then calls AfterChanged
- * so the owner can react.
+ * so the owner can react. Each row also has a check box, and a check box above the rows sets or
+ * clears them all. Saving all takes only the checked rows; the save button of a row ignores them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Utils;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -37,6 +39,21 @@
         /// </summary>
         private List<Connection> messageConnections = new List<Connection>();
 
+        /// <summary>
+        /// Connections that saving all leaves out, compared by reference. Kept apart from the
+        /// check boxes because AddConnection and RefreshConnections rebuild every row.
+        /// </summary>
+        private readonly List<Connection> uncheckedConnections = new List<Connection>();
+
+        private readonly List<Gtk.CheckButton> rowChecks = new List<Gtk.CheckButton>();
+
+        private Gtk.CheckButton checkAll;
+
+        /// <summary>
+        /// True while code sets the check boxes, so that their Toggled handlers do nothing.
+        /// </summary>
+        private bool updatingChecks;
+
         public SecureMessageConnectionsView() : base()
         {
             isHub = DataSourceManager.IsHub;
@@ -77,11 +94,18 @@
             // Outside a hub, the rows are only cleared; Visible and AfterChanged are not updated
             // on this path.
             boxConnections.ClearWidgets();
+            rowChecks.Clear();
+            checkAll = null;
 
             if (isHub == false)
             {
                 return;
             }
+
+            // SetControlStates decides whether this one is visible, so ShowAll must not show it.
+            checkAll = new Gtk.CheckButton { NoShowAll = true };
+            checkAll.Toggled += OnCheckAllToggled;
+            boxConnections.Add(checkAll);
 
             foreach (var connection in messageConnections)
             {
@@ -105,6 +129,22 @@
 
                 var boxConnection = new Gtk.Box(Gtk.Orientation.Horizontal, 5);
 
+                var checkSave = new Gtk.CheckButton { Active = IsChecked(connection) };
+
+                checkSave.Toggled += (sender, args) =>
+                {
+                    if (updatingChecks)
+                    {
+                        return;
+                    }
+
+                    SetChecked(connection, checkSave.Active);
+                    UpdateCheckControls();
+                };
+
+                rowChecks.Add(checkSave);
+
+                boxConnectionLeft.Add(checkSave);
                 boxConnectionLeft.Add(image);
                 boxConnectionLeft.Add(label);
                 boxConnectionRight.Add(butDelete);
@@ -133,6 +173,8 @@
                     // Removes only this row instead of rebuilding them all, then updates
                     // visibility so the view hides after the last row is deleted.
                     messageConnections.Remove(connection);
+                    SetChecked(connection, true);
+                    rowChecks.Remove(checkSave);
                     boxConnection.Hide();
                     boxConnection.Dispose();
                     SetControlStates();
@@ -156,12 +198,16 @@
             // Copies the input, so later changes to the caller's collection do not reach the view.
             messageConnections = new List<Connection>(connections);
 
+            // A newly loaded message starts with every row checked.
+            uncheckedConnections.Clear();
+
             RefreshConnections();
         }
 
         public void SetControlStates()
         {
             Visible = messageConnections.Count > 0 && isHub;
+            UpdateCheckControls();
             AfterChanged?.Invoke();
         }
 
@@ -195,7 +241,71 @@
 
         private void OnSaveAllConnections(object sender, EventArgs args)
         {
-            SaveConnections(messageConnections.ToArray());
+            SaveConnections(messageConnections.Where(IsChecked).ToArray());
+        }
+
+        private void OnCheckAllToggled(object sender, EventArgs args)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+
+            var isChecked = checkAll.Active;
+
+            uncheckedConnections.Clear();
+
+            if (!isChecked)
+            {
+                uncheckedConnections.AddRange(messageConnections);
+            }
+
+            updatingChecks = true;
+
+            foreach (var rowCheck in rowChecks)
+            {
+                rowCheck.Active = isChecked;
+            }
+
+            updatingChecks = false;
+
+            UpdateCheckControls();
+        }
+
+        private bool IsChecked(Connection connection)
+        {
+            return !uncheckedConnections.Any(item => ReferenceEquals(item, connection));
+        }
+
+        private void SetChecked(Connection connection, bool isChecked)
+        {
+            uncheckedConnections.RemoveAll(item => ReferenceEquals(item, connection));
+
+            if (!isChecked)
+            {
+                uncheckedConnections.Add(connection);
+            }
+        }
+
+        private void UpdateCheckControls()
+        {
+            var total = messageConnections.Count;
+            var checkedCount = messageConnections.Count(IsChecked);
+
+            butSaveAll.Sensitive = checkedCount > 0;
+
+            // Outside a hub there are no rows and no check box above them.
+            if (checkAll == null)
+            {
+                return;
+            }
+
+            updatingChecks = true;
+            checkAll.Active = checkedCount == total;
+            checkAll.Inconsistent = checkedCount > 0 && checkedCount < total;
+            checkAll.Label = $"{checkedCount} / {total}";
+            checkAll.Visible = total > 1;
+            updatingChecks = false;
         }
     }
 }
